The five methods that forward currency, tracking and payment requests to the Android activity each carry their own full copy of the steps that find the activity and release the Java references afterwards. Only the Java method name and the arguments differ. A correction to how the activity is reached has to be made five times, and one missed copy would leave payments and tracking behaving differently. Rework the class so that reaching the activity is written once. Every existing method must keep its signature, its log text and the exact request it sends.

Each of the five forwarding methods does the same thing. It opens an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads the static currentActivity field as an AndroidJavaObject, calls one Java method on it, and lets two nested using blocks dispose both references. The only parts that belong to a given method are the name, such as OnTrack or MATAction, and the arguments that follow it. The other six lines of each block are identical from one method to the next.

That matters because the repeated part is the fragile part. The player class name and the field name are plain strings that the C# compiler never checks, and the nesting decides when the Java references are released. If the way of reaching the activity has to change, the same correction is needed in five places. A copy that is overlooked still compiles and only misbehaves on a device, perhaps on the payment path while tracking works fine.

I want one private method, CallActivity, to own the lookup, the call and the disposal. It takes the Java method name and a params object[] and passes both to activityObject.Call. The nested block in each public method then shrinks to a single statement that names its Java method and lists its arguments, which is the information a reader looks for there.

A narrower option is to share only the lookup, with a helper that returns the activity object. I prefer not to, because every caller would still have to wrap the result in its own using block, and a forgotten one would leave a Java reference undisposed. Keeping the whole lifetime inside one method means a forwarding method never holds a Java object at all. Holding the activity in a static field is also wrong here: the class is documented as keeping no state between calls, and a stored activity could outlive the one that is current.

The argument types need care, because the bridge chooses the Java method signature from the runtime types of the values it receives. AndroidJavaObject.Call already takes its arguments as params object[], so today an int or a double is boxed into such an array at the call site. With the helper, the boxing happens one step earlier, when CallActivity is called, and the finished array is handed on as it is. It is not wrapped in a second array, because an object[] passed to a params object[] parameter is used directly.

Take MATActionAndroid("purchase", 9.99, "USD"). At present Call receives the name MATAction and an array holding the string "purchase", the boxed double 9.99 and the string "USD". Under the new lines CallActivity receives that same name and builds that same array, and Call sees exactly those values in that order. The Java side therefore still gets a string, a double and a string, as the method's comment requires.

The wallet method is the other one with a value type. U3DOnMolWalletPay("r1", 500, "MYR", "c7", "gold") currently sends OnMolWalletPay with "r1", the int 500, "MYR", "c7" and "gold". The same five values go through the helper, and 500 stays a boxed int, not a long or a string. The Debug.Log line above it is untouched, so the text for these inputs is the same and is still written before the activity is looked up.

The single-argument case is the one where params can surprise. SetCurrenceCodeAndroid passes only code, and a null passed to a params array can sometimes become a null array instead of an array with one null in it. That does not happen here: code has the static type string, which does not convert to object[], so the compiler always wraps it. A null code reaches Call as a one-element array holding null, exactly as it does now, and whatever the bridge makes of that does not change.

Failure behaviour stays the same too. If the class lookup, the field read or the Java call throws, the exception leaves through the same two using blocks and reaches the caller, because the helper catches nothing. The one visible difference is an extra CallActivity frame in a stack trace. I add no check for platforms without the bridge, since quietly ignoring a payment request there would be a different decision from this one.

Nothing outside the class has to move. The VIP code calls the two payment methods and SetCurrenceCodeAndroid with positional arguments, and those signatures are unchanged, as are the two tracking ones. The helper is private, so other scripts cannot start sending arbitrary method names to the activity, and the public methods remain the list of supported requests.

The comment at the top of the class does need to follow. It says that each static method gets currentActivity itself, and that stops being true, so it should say that the public methods go through CallActivity. The statements about disposal, about keeping no state and about needing the Android Java bridge all still hold. The helper deserves a comment of its own on argument types, because a later forwarding method that passes a float where Java declares a double would compile and then probably fail to find its method on the device.

A useful test runs on a device or emulator with a small activity that records what it receives. It should call all five methods and pin down the Java method name, the argument order and the Java types, with particular attention to the double in MATAction and the int in OnMolWalletPay. Calling two different methods one after the other would also confirm that disposing the references after the first leaves the second unaffected. The compiler covers the signatures, but it cannot check the name strings, so those I compare by eye against the present ones.

@@ -1,9 +1,9 @@
 /*
  * Forwards currency, event-tracking and payment requests from Unity scripts to the running Android
- * activity. Each static method gets UnityPlayer's currentActivity over JNI and calls a named Java
- * method on it with its arguments. The using blocks dispose both Java references after the call.
- * No state is kept between calls, so the methods can run in any order, but only where the Android
- * Java bridge exists.
+ * activity. Each public static method names one Java method and hands its arguments to CallActivity,
+ * the only place that gets UnityPlayer's currentActivity over JNI. CallActivity disposes both Java
+ * references after the call. No state is kept between calls, so the methods can run in any order,
+ * but only where the Android Java bridge exists.
  */
 using UnityEngine;
 
@@ -23,13 +23,7 @@
 	/// name taking one string.
 	/// </summary>
 	public static void SetCurrenceCodeAndroid(string code) {
-        using(var pluginClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) 
-        {
-            using(var activityObject = pluginClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                activityObject.Call("OnSetCurrenceCode", code);
-            }
-        }
+		CallActivity("OnSetCurrenceCode", code);
 	}
 
 	/// <summary>
@@ -37,13 +31,7 @@
 	/// common values.
 	/// </summary>
 	public static void TrackAndroid(string eventName, string eventValue) {
-        using(var pluginClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) 
-        {
-            using(var activityObject = pluginClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                activityObject.Call("OnTrack", eventName, eventValue);
-            }
-        }
+		CallActivity("OnTrack", eventName, eventValue);
 	}
 
 	/// <summary>
@@ -51,13 +39,7 @@
 	/// a string in that order.
 	/// </summary>
 	public static void MATActionAndroid(string eventName, double revenue, string currency) {
-        using(var pluginClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) 
-        {
-            using(var activityObject = pluginClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                activityObject.Call("MATAction", eventName, revenue, currency);
-            }
-        }
+		CallActivity("MATAction", eventName, revenue, currency);
 	}
 
 	/// <summary>
@@ -65,13 +47,7 @@
 	/// </summary>
 	public static void U3DOnMolPinPay(string referenceId, string currencyCode, string customerId, string description) {
 		Debug.Log ("U3DOnMolPinPay->referenceId=" + referenceId + " currencyCode=" + currencyCode + " customerId=" + customerId + " description=" + description);
-        using(var pluginClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) 
-        {
-            using(var activityObject = pluginClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                activityObject.Call("OnMolPinPay", referenceId, currencyCode, customerId, description);
-            }
-        }
+		CallActivity("OnMolPinPay", referenceId, currencyCode, customerId, description);
 	}
 
 	/// <summary>
@@ -80,13 +56,7 @@
 	/// </summary>
 	public static void U3DOnMolWalletPay(string referenceId, int amount, string currencyCode, string customerId, string description) {
 		Debug.Log ("U3DOnMolWalletPay->referenceId=" + referenceId + " amount=" + amount + " currencyCode=" + currencyCode + " customerId=" + customerId + " description=" + description);
-        using(var pluginClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) 
-        {
-            using(var activityObject = pluginClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                activityObject.Call("OnMolWalletPay", referenceId, amount, currencyCode, customerId, description);
-            }
-        }
+		CallActivity("OnMolWalletPay", referenceId, amount, currencyCode, customerId, description);
 	}
 
 	/// <summary>
@@ -105,4 +75,20 @@
 		public string attribute4;
 		public string attribute5;
 	}
+
+	/// <summary>
+	/// Calls the Java method methodName on the current activity and disposes both Java references
+	/// afterwards, also when the call throws. The bridge picks the Java signature from the runtime
+	/// type of each argument, so args must hold the types that the Java method declares, in the
+	/// same order: an int for a Java int, a double for a Java double.
+	/// </summary>
+	private static void CallActivity(string methodName, params object[] args) {
+		using(var pluginClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using(var activityObject = pluginClass.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				activityObject.Call(methodName, args);
+			}
+		}
+	}
 }
